Obstacles whose material list is empty cannot drop at all. Picking a material throws, so the obstacle is left half set up: colliders on, model shown but never lowered, and no tapping sequence. An empty slot in the list, such as a missing reference, can also put a null material on the model. Either case should still give a working drop, using only valid materials or the model's own.

PerformAnimation turns both colliders on, registers the object as curLiandianObj and activates the model. Only then does it call RandomMaterial and hand the result to every child renderer. After that it builds the iTween drop, whose oncomplete starts the tapping sequence. RandomMaterial calls rand.Next(0, liandianMaterialList.Count) and indexes the list with the result. With an empty list, Next(0, 0) returns 0 and the indexer throws an ArgumentOutOfRangeException. Its own comment already admits this. The exception escapes PerformAnimation halfway through. The model stays visible at its raised position, both colliders stay enabled, GameManager still points curLiandianObj at this object, and iTween.MoveTo is never reached, so StartLiandian never runs. That leaves a live obstacle with no sequence behind it.

A second case is a list that has entries but where some of them are null. The inspector allows an element with no material assigned. The pick is uniform over all slots, so with [null, matA] about half the drops assign null to every renderer. The model then draws without its material.

I could catch the exception in PerformAnimation, or require designers to fill the list. Neither is good. A try/catch would hide the setup order problem instead of removing it. A content requirement fails at run time in the middle of a level. The cleaner fix is to make the picker honest about having nothing to offer. RandomMaterial should collect only the non-null entries, pick uniformly among them, and return null when there are none. PerformAnimation then assigns the material only when it gets one. Otherwise the renderers keep whatever materials they already carry from the prefab. The rest of the drop, the iTween callback and the sequence go ahead unchanged. I keep System.Random and the uniform pick as they are, so a fully populated list behaves exactly as before.

Nothing else needs to change. OnDespawned resets alpha on each renderer's current material, which works whether that material came from the list or from the prefab. The comments above RandomMaterial and above the assignment loop describe the old behaviour, so both need rewriting: the first says an empty list throws, the second says renderers always get a random material. Because Unity overloads != for Material, the null test also filters missing references in the list, not only empty slots.

Tests should cover three inputs. With an empty list, PerformAnimation must complete and schedule the drop, and the renderers keep their prefab materials. With [null, matA], every call must assign matA. With [matA, matB], both must still be chosen over repeated calls. Concretely, an empty list today throws at liandianMaterialList[0] and leaves the obstacle stuck; afterwards RandomMaterial returns null and the model falls to y 0 as usual. [null, matA] today gives null or matA; afterwards it gives matA every time.

@@ -127,13 +127,26 @@
 	}
 
 	/// <summary>
-	/// Picks one entry uniformly. With an empty list, Next(0, 0) returns 0 and the indexer throws.
+	/// Picks one non-null entry uniformly. Returns null when the list is empty or holds only null
+	/// entries, so the caller can keep the renderers' own materials instead of throwing.
 	/// </summary>
 	private Material RandomMaterial()
 	{
+		List<Material> candidates = new List<Material>();
+		for(int i = 0; i < liandianMaterialList.Count; i++)
+		{
+			if(liandianMaterialList[i] != null)
+			{
+				candidates.Add(liandianMaterialList[i]);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
 		System.Random rand = new System.Random();
-		int index = rand.Next(0, liandianMaterialList.Count);
-		return liandianMaterialList[index];
+		int index = rand.Next(0, candidates.Count);
+		return candidates[index];
 	}
 	
 	/// <summary>
@@ -208,11 +221,15 @@
 		// Drops the model to world y 0 over 0.5 s. iTween calls StartLiandian by name on this
 		// gameObject, so renaming that method breaks the chain without an error.
 		liandianModel.gameObject.SetActive(true);
-		// All child renderers share one randomly chosen material.
+		// All child renderers share one randomly chosen material. Without a usable entry in
+		// liandianMaterialList the renderers keep their current materials and the drop still runs.
 		Material mat = RandomMaterial();
-		for(int i = 0; i < _renderers.Length; i++)
-		{
-			_renderers[i].material = mat;
+		if(mat != null)
+		{
+			for(int i = 0; i < _renderers.Length; i++)
+			{
+				_renderers[i].material = mat;
+			}
 		}
 		Vector3 targetPos = liandianModel.position;
 		Vector3 newPos = new Vector3(targetPos.x, 0, targetPos.z);
